When a dragged mark is clamped to the chart axes, the horizontal clamp always leaves a fixed 2-pixel gap and the vertical clamp leaves none. Users with framed or padded marks want to choose these gaps, so clamped marks do not sit hard against the axis ends.

Today `AdjustDragMarksPosition` clamps the last mark in `Series.Marks.Positions` against the left and bottom axes. Vertically it snaps `LeftTop.Y` exactly onto `Chart.Axes.Left.IStartPos`, or puts the mark's bottom exactly on `IEndPos`. Horizontally it uses a literal 2: `IStartPos + 2` on the left and `IEndPos - Width - 2` on the right. Neither gap can be changed, and the two directions treat the axis edge differently, so a mark with a border or shadow ends up touching the top or bottom of the plot area.

I want two public settings on the adjuster, `HorizontalMargin` defaulting to 2 and `VerticalMargin` defaulting to 0. With these defaults every existing caller, including the code that builds a `DragMarksAdjuster` and calls `AdjustDragMarksPosition()` right away, behaves exactly as it does now. I use plain backing fields instead of auto-property initializers so the code does not depend on a newer language version. The setters clamp negative values to zero with `Math.Max`, because a negative gap would push the mark past the axis it is meant to stay inside.

The vertical tests include the margin, `LeftTop.Y < IStartPos + VerticalMargin` and `bounds.Bottom > IEndPos - VerticalMargin`, so a mark that is inside the axis but inside the gap is still moved. With a margin of 0 these are the same tests as today. The horizontal tests stay as they are, `LeftTop.X < IStartPos` and `bounds.Right > IEndPos`. Only the 2 becomes `HorizontalMargin`. Putting the margin into those tests would start moving marks that sit one pixel from the left end, which would change today's default behaviour. Each arrow end is still recomputed from the new position, and the comments with worked numbers need to mention the margins.

Some examples. With `IStartPos` 20 and `LeftTop.Y` 10, the mark lands at 20 today and still does by default. With `VerticalMargin` 5 it lands at 25, and `ArrowTo.Y` follows the new bottom edge. With `IEndPos` 500 and `Width` 60, the default still gives `LeftTop.X` 438 and `ArrowTo.X` 468. A `HorizontalMargin` of 6 gives 434 and 464. A test should pin down both sets of values, and check that a mark between `IStartPos` and `IStartPos + VerticalMargin` is pushed down.

@@ -23,6 +23,27 @@
 
         }
 
+        private int horizontalMargin = 2;
+        private int verticalMargin = 0;
+
+        /// <summary>
+        /// pixel gap kept between a clamped mark and the ends of the bottom axis (negative values become 0)
+        /// </summary>
+        public int HorizontalMargin
+        {
+            get { return horizontalMargin; }
+            set { horizontalMargin = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// pixel gap kept between a clamped mark and the ends of the left axis (negative values become 0)
+        /// </summary>
+        public int VerticalMargin
+        {
+            get { return verticalMargin; }
+            set { verticalMargin = Math.Max(0, value); }
+        }
+
 
         
         /// <summary>
@@ -37,9 +58,9 @@
                 // Only the last entry in Positions is adjusted.
                 int i = Series.Marks.Positions.Count - 1;
                 Rectangle bounds;
-                if (Series.Marks.Positions[i].LeftTop.Y < Chart.Axes.Left.IStartPos)
+                if (Series.Marks.Positions[i].LeftTop.Y < Chart.Axes.Left.IStartPos + VerticalMargin)
                 {
-                    Series.Marks.Positions[i].LeftTop.Y = Chart.Axes.Left.IStartPos;
+                    Series.Marks.Positions[i].LeftTop.Y = Chart.Axes.Left.IStartPos + VerticalMargin;
                     // Bounds is read again after the move, so the arrow tip lands on the mark's
                     // new bottom edge.
                     bounds = Series.Marks.Positions[i].Bounds;
@@ -49,11 +70,11 @@
                 else
                 {
                     bounds = Series.Marks.Positions[i].Bounds;
-                    if (bounds.Bottom > Chart.Axes.Left.IEndPos)
+                    if (bounds.Bottom > Chart.Axes.Left.IEndPos - VerticalMargin)
                     {
-                        // Aligns the mark's bottom with the axis end, e.g. IEndPos 400 and Height
-                        // 30 give LeftTop.Y 370.
-                        Series.Marks.Positions[i].LeftTop.Y = Chart.Axes.Left.IEndPos - Series.Marks.Positions[i].Height;
+                        // Aligns the mark's bottom with the axis end less VerticalMargin, e.g. IEndPos
+                        // 400, Height 30 and no margin give LeftTop.Y 370.
+                        Series.Marks.Positions[i].LeftTop.Y = Chart.Axes.Left.IEndPos - VerticalMargin - Series.Marks.Positions[i].Height;
                         bounds = Series.Marks.Positions[i].Bounds;
                         Series.Marks.Positions[i].ArrowTo.Y = bounds.Bottom;
                         Series.Marks.Positions[i].Custom = true;
@@ -61,7 +82,7 @@
                 }
                 if (Series.Marks.Positions[i].LeftTop.X < Chart.Axes.Bottom.IStartPos)
                 {
-                    Series.Marks.Positions[i].LeftTop.X = Chart.Axes.Bottom.IStartPos + 2;
+                    Series.Marks.Positions[i].LeftTop.X = Chart.Axes.Bottom.IStartPos + HorizontalMargin;
                     Series.Marks.Positions[i].ArrowTo.X = Series.Marks.Positions[i].LeftTop.X + Series.Marks.Positions[i].Width / 2;
                     Series.Marks.Positions[i].Custom = true;
                     // After a left clamp the right-edge check is skipped, so the left edge takes
@@ -71,9 +92,10 @@
                 bounds = Series.Marks.Positions[i].Bounds;
                 if (bounds.Right > Chart.Axes.Bottom.IEndPos)
                 {
-                    // Keeps a 2-pixel gap from the axis end, e.g. IEndPos 500 and Width 60 give
-                    // LeftTop.X 438 and ArrowTo.X 468, the mark's horizontal centre.
-                    Series.Marks.Positions[i].LeftTop.X = Chart.Axes.Bottom.IEndPos - Series.Marks.Positions[i].Width - 2;
+                    // Keeps a HorizontalMargin gap from the axis end, e.g. IEndPos 500, Width 60 and
+                    // the default margin of 2 give LeftTop.X 438 and ArrowTo.X 468, the mark's
+                    // horizontal centre.
+                    Series.Marks.Positions[i].LeftTop.X = Chart.Axes.Bottom.IEndPos - Series.Marks.Positions[i].Width - HorizontalMargin;
                     Series.Marks.Positions[i].ArrowTo.X = Series.Marks.Positions[i].LeftTop.X + Series.Marks.Positions[i].Width / 2;
                     Series.Marks.Positions[i].Custom = true;
                 }
